The DB2 entity provider settings are read from the application configuration only once, when the settings type is first used. A long-running process that gets a changed configuration file has to restart before the provider notices.

Let an application ask for the configuration to be read again at run time. The result should match a fresh start: defaults plus whatever the file now says, so settings made in code are dropped. Other threads must never see half-read settings, and a failed read must leave the current settings in force. The caller should learn when the host did not supply a newly read configuration. Start-up behaviour stays as it is.

Today the whole life of the settings is in the static constructor of DB2EntityProviderConfig. It builds the single object, checks the host, and calls ConfigurationManager.GetSection for the provider's section. The section it gets back goes into a local variable that nothing uses, because the useful work is a side effect: each element's PostDeserialize copies its values into the instance. A static constructor runs once per application domain, so that side effect cannot be asked for a second time through this class.

An application could try to help itself by calling ConfigurationManager.RefreshSection and then GetSection. That does run the elements again, but they write straight into the live object through DB2EntityProviderConfig.Instance. The foreign key element, for instance, passes Instance.DatabaseScript.ForeignKey to InitForeignKey in both directions, once as the source and once as the target. The existing comment also says that attributes left out of the file keep the instance's values, so a naive second read starts from the old settings and not from the defaults.

A small example shows the trouble. Take a boolean setting in QueryOptions whose default is false, and a file that sets it to true. After start-up the live value is true. Someone now deletes the attribute from the file. Under the present code nothing changes until a restart, and with a hand-made refresh the value still stays true, because the omitted attribute keeps what the instance already holds. The right answer after a reload is false, the value a fresh start would give.

So the second read needs a clean object to write into, and that object must be what the elements find when they ask for Instance. I keep the elements as they are and make Instance answer differently for one thread only. A field marked ThreadStatic holds the temporary object during a reload, and Instance returns that object if it is set and the shared one otherwise. GetSection deserializes on the calling thread, so the elements reach the temporary object while every other thread keeps reading the current settings.

The obvious alternative is to put fresh groups into the shared instance first and then read the section over them. It needs no thread-specific field, but other threads would see bare defaults for the duration of the read, and a malformed file would leave them with a half-filled set unless I also wrote a rollback. Filling a separate object makes the failure case trivial: the exception leaves the method before anything is published, and a finally block clears the thread's field.

Publishing means moving the six group references from the temporary object into the shared one. I do not replace the shared object itself, because code that has stored Instance in a field would then hold a dead copy. Each reference assignment is atomic, so a reader gets either the old group or the new one, complete in both cases. Two successive property reads may straddle the move and see one old and one new group. Swapping a single container would not prevent that either, since the caller still performs two separate reads.

The group objects are replaced, not updated in place. Copying values between groups would require this class to know every setting in each of them, and it would also expose partly copied groups to readers. The price is that a caller who keeps a group in a local variable or a field goes on using the old one after a reload. That has to be in the documentation of the method, together with the fact that settings changed in code are lost.

The host check has to apply to both reads. If the host matches ConfigDefaults.DotNet and there is no configuration file, start-up never touches ConfigurationManager, and a reload should not touch it either. I therefore move the check and the read into one private method with a parameter that says whether to refresh first, and the refresh comes after the check. When the read is skipped the temporary object keeps its defaults, and those are published, which again equals a fresh start. I still have to check that Db2ServerInfo.HasConfigurationFile looks at the disk each time and does not remember its first answer.

There is one trap in relying on RefreshSection. Not every host honours it; a web host probably ignores the call, because it restarts the application when its configuration changes. GetSection then returns the section object it built before, no PostDeserialize runs, and the temporary object holds only defaults. Publishing it would silently wipe out the settings from the file, which is far worse than doing nothing.

I detect this by remembering the section object from the last successful read. Suppose start-up reads section object A. If the reload gets A again, nothing was deserialized, so the current groups stay and the method returns false. If it gets a new object B, the groups are published, B is remembered and the method returns true. The comparison has to be by reference: ConfigurationElement overrides Equals to compare values, so an unchanged file read afresh would look like a stale section although it did fill the new groups. A null section skips the comparison, because a section that is absent from the file legitimately means defaults.

Two threads may ask for a reload at once. A lock around the whole operation puts them in order, so the remembered section and the published groups always belong to the same read. Readers of Instance do not take the lock, and their only extra cost is one thread-static lookup. One gap remains: code elsewhere that calls GetSection for this section between the refresh and the read would consume the deserialization on its own thread. I expect nobody does that, and I accept it.

Start-up keeps its behaviour. The static constructor still assigns the instance before reading, the thread's field is null at that point, so Instance returns the shared object to the elements just as it does now. No refresh happens there, and an exception from GetSection still escapes from the static constructor as before. The one addition is that the returned section is kept instead of being left in an unused local.

The private constructor now runs once per reload as well as once at start-up, and with it the constructor of the base class DbEntityProviderConfig. I assume that this base constructor registers nothing globally, but it has to be checked before this goes in. The comments that say Instance returns the same object every time, and that every caller sees it, also need correcting, since they stop being true for the thread that is reloading.

Tests should pin down the deleted attribute case, with the value returning to its default and the call returning true. They should also cover a malformed file, where the exception reaches the caller, the group references are unchanged, and a later reload with a repaired file succeeds. A further test should hold Instance across a reload and find the same object with new groups. The stale section case needs a host that ignores the refresh, and the expectation there is false with every group untouched.

@@ -5,8 +5,10 @@
  * the application configuration, unless the host check says to skip it. The instance is assigned
  * before the section is read, so Instance returns a filled object whether or not a file was read.
  * Each group property has a private setter, so callers cannot swap a group, only change the
- * settings inside it.
+ * settings inside it. Reload reads the section again into a temporary object and then moves the
+ * groups of that object into the one instance, so a failed read leaves the settings alone.
  */
+using System;
 using System.Configuration;
 
 namespace Devart.Data.DB2.Entity.Configuration
@@ -14,13 +16,26 @@
   /// <summary>
   /// Provides access to the Entity Provider customizations for DB2:
   /// SqlFormatting, QueryOptions, DmlOptions, DatabaseScript, Workarounds, CodeFirstOptions.
+  /// The configuration is read before the first use and again on every call of Reload.
   /// </summary>
   public class DB2EntityProviderConfig : global::Devart.Common.Entity.DbEntityProviderConfig
   {
     /// <summary>
-    /// Assigned only in the static constructor; Instance returns this same object every time.
+    /// Assigned only in the static constructor. Instance returns this same object every time,
+    /// except to a thread that is reading the configuration inside Reload.
     /// </summary>
     private static DB2EntityProviderConfig instance;
+    /// <summary>
+    /// The temporary object that Reload fills on the current thread; null at any other time.
+    /// </summary>
+    [ThreadStatic]
+    private static DB2EntityProviderConfig loading;
+    /// <summary>
+    /// The section object of the last successful read; null if that read found no section.
+    /// </summary>
+    private static DB2EntityProviderConfigurationSection loadedSection;
+    private static readonly object reloadLock = new object();
+    private const string SectionName = "Devart.Data.DB2.Entity";
     private DB2EntityProviderSqlFormattingConfig sqlFormatting;
     private DB2EntityProviderQueryConfig queryOptions;
     private DB2EntityProviderDmlConfig dmlOptions;
@@ -30,7 +45,8 @@
 
     /// <summary>
     /// Private, so only this class can create an instance, and every group is non-null once the
-    /// constructor ends.
+    /// constructor ends. The static constructor creates the shared instance, and Reload creates
+    /// temporary ones.
     /// </summary>
     private DB2EntityProviderConfig()
     {
@@ -42,20 +58,44 @@
       this.CodeFirstOptions = new DB2EntityProviderCodeFirstConfig();
     }
 
-    /// <summary>
-    /// Runs once, before the type is first used, so every caller sees the same instance.
+    /// <summary>Makes the groups of another instance the groups of this one.</summary>
+    private void TakeGroups(DB2EntityProviderConfig source)
+    {
+      this.SqlFormatting = source.SqlFormatting;
+      this.QueryOptions = source.QueryOptions;
+      this.DmlOptions = source.DmlOptions;
+      this.DatabaseScript = source.DatabaseScript;
+      this.Workarounds = source.Workarounds;
+      this.CodeFirstOptions = source.CodeFirstOptions;
+    }
+
+    /// <summary>
+    /// Runs once, before the type is first used: builds the shared instance, then fills it from
+    /// the configuration.
     /// </summary>
     static DB2EntityProviderConfig()
     {
       DB2EntityProviderConfig.instance = new DB2EntityProviderConfig();
+      DB2EntityProviderConfig.loadedSection = DB2EntityProviderConfig.ReadSection(false);
+    }
+
+    /// <summary>
+    /// Reads the section into the object that Instance returns to the current thread. Returns null
+    /// if the read is skipped or the configuration has no such section.
+    /// </summary>
+    private static DB2EntityProviderConfigurationSection ReadSection(bool refresh)
+    {
       // Skips reading the configuration only when the host matches ConfigDefaults.DotNet and
       // Db2ServerInfo reports no configuration file. Any other host, or that host with a file,
       // goes on to GetSection.
       if (global::Devart.Common.Entity.HostDetector.Current == global::Devart.Common.Entity.ConfigDefaults.DotNet && !global::Devart.Common.Entity.Db2ServerInfo.HasConfigurationFile())
-        return;
-      // Reading the section copies the values of its elements into the instance (each element's
-      // PostDeserialize); attributes that the file leaves out keep the instance's values.
-      DB2EntityProviderConfigurationSection configurationSection = (DB2EntityProviderConfigurationSection) ConfigurationManager.GetSection("Devart.Data.DB2.Entity");
+        return null;
+      // Without a refresh GetSection returns the section object that it has already built.
+      if (refresh)
+        ConfigurationManager.RefreshSection(DB2EntityProviderConfig.SectionName);
+      // Reading the section copies the values of its elements into Instance (each element's
+      // PostDeserialize); attributes that the file leaves out keep the values found there.
+      return (DB2EntityProviderConfigurationSection) ConfigurationManager.GetSection(DB2EntityProviderConfig.SectionName);
     }
 
     /// <summary>Current configuration instance.</summary>
@@ -63,7 +103,43 @@
     {
       get
       {
-        return DB2EntityProviderConfig.instance;
+        // During Reload the configuration elements of this thread must reach the temporary object.
+        return DB2EntityProviderConfig.loading ?? DB2EntityProviderConfig.instance;
+      }
+    }
+
+    /// <summary>
+    /// Reads the application configuration again and replaces every group with a new object that
+    /// holds the defaults plus the values of the section, as at start-up. Settings changed in code
+    /// are lost, and group objects obtained earlier are no longer in use.
+    /// If the read throws, the current groups stay in place.
+    /// </summary>
+    /// <returns>
+    /// false if the host returned the section object that was already read, in which case the
+    /// current groups stay in place; otherwise true.
+    /// </returns>
+    public static bool Reload()
+    {
+      lock (DB2EntityProviderConfig.reloadLock)
+      {
+        DB2EntityProviderConfig fresh = new DB2EntityProviderConfig();
+        DB2EntityProviderConfigurationSection section;
+        DB2EntityProviderConfig.loading = fresh;
+        try
+        {
+          section = DB2EntityProviderConfig.ReadSection(true);
+        }
+        finally
+        {
+          DB2EntityProviderConfig.loading = null;
+        }
+        // The same section object means that no element was read again, so the fresh groups hold
+        // only defaults and must not replace the current ones.
+        if (section != null && object.ReferenceEquals(section, DB2EntityProviderConfig.loadedSection))
+          return false;
+        DB2EntityProviderConfig.instance.TakeGroups(fresh);
+        DB2EntityProviderConfig.loadedSection = section;
+        return true;
       }
     }
 
